In the streaming tables view, using the sliders button never refreshes the view's toggle states, although using the quick-fit button does. The sliders toggle can be left showing its clicked state on a view that is still tables. Both buttons should leave the toggles correct.

Both navigation commands track the click, set a hidden preference to true, call CommitPendingUpdates(true) and execute a navigation command. Only the quick-fit one then calls FireAlwaysTrueFalsePropertyChangedEvents. The sliders command stops after Execute(null). Going by its name, that method raises change notifications for properties whose values never vary, probably the ones the mode toggles bind to. A toggle flips itself when clicked, and since the property behind it never changes, only an explicit notification makes the binding read it again.

Take a click on sliders. Today DefaultStreamingFineTuningSlidersView becomes true, the commit runs, navigation executes, and no notification follows, so the button can keep its clicked look if the view stays on screen or is shown again. A click on quick fit goes through the same steps with DefaultStreamingIsQuickFit and does end with the notification. With the change, both clicks end with it, and the quick-fit sequence keeps its present order.

Adding the one missing call to the sliders lambda would be enough to cure the symptom. But the two lambdas repeat the same ending by hand, and that is how one of them came to lack a step. I prefer to put commit, navigate and refresh in one private method that takes the navigation as a delegate, while the tracking call and the preference assignment stay in each command, because those really differ. The refresh has to come last, as it does for quick fit now, so that it follows whatever the navigation does.

If the navigation throws, the refresh is skipped, which is already so for quick fit, and I leave that alone. The view model is resolved from a container by its director, and nothing about that is affected. A test should execute the sliders command and check that the preference is true, that the commit comes before navigation, and that the notifications arrive after it; the same check on quick fit guards the shared path. How the toggles are bound in the view still has to be checked.

@@ -83,8 +83,7 @@
             {
                 ProFit.DataTracking.TrackData.TrackFineTuningModeToggle(false, true);
                 _hiddenUserPrefs.DefaultStreamingFineTuningSlidersView = true;
-                ProFit.Framework.Preferences.UserPreferencesLogicCore.UserPreferencesManagerProxy.Manager.CommitPendingUpdates(true);
-                this.ViewModelContext.NavigationServices.NavigateToAudioStreamingFineTuningSliders.Execute(null);
+                CommitPreferencesAndNavigate(() => this.ViewModelContext.NavigationServices.NavigateToAudioStreamingFineTuningSliders.Execute(null));
             });
         }
 
@@ -94,10 +93,20 @@
             {
                 ProFit.DataTracking.TrackData.TrackQuickFitFTToggle(true, true);
                 _hiddenUserPrefs.DefaultStreamingIsQuickFit = true;
-                ProFit.Framework.Preferences.UserPreferencesLogicCore.UserPreferencesManagerProxy.Manager.CommitPendingUpdates(true);
-                this.ViewModelContext.NavigationServices.NavigateToAudioStreamingQuickFit.Execute(null);
-                this.FireAlwaysTrueFalsePropertyChangedEvents();
+                CommitPreferencesAndNavigate(() => this.ViewModelContext.NavigationServices.NavigateToAudioStreamingQuickFit.Execute(null));
             });
+        }
+
+        /// <summary>
+        /// Shared ending of both navigation commands: commits the stored preference, navigates, and
+        /// then raises the always-true/always-false notifications, so that a clicked toggle goes
+        /// back to the state that belongs to this view.
+        /// </summary>
+        private void CommitPreferencesAndNavigate(System.Action navigate)
+        {
+            ProFit.Framework.Preferences.UserPreferencesLogicCore.UserPreferencesManagerProxy.Manager.CommitPendingUpdates(true);
+            navigate();
+            this.FireAlwaysTrueFalsePropertyChangedEvents();
         }
     }
 }
